The general design prints its totals lines (discount, taxes, total) as label/amount pairs. Each call takes a new pair, even when the label is already on the page. If a comprobante reports the same tax more than once, the reader sees "IVA" twice with partial amounts instead of one figure. With enough repeats, the fifth line is overwritten and part of the total disappears without any sign.

Repeated labels should add up on the line that already shows them, printed as currency as today. A label that appears only once should look exactly as it does now.

`CamposExtra.Asignar` walks the label pairs two at a time. It stops at the first pair whose value label is hidden, or at the last pair if none is hidden, then writes the title and value there and makes both labels visible. The text designs send free text through it. `vistaGeneral` formats a decimal with "{0:C}" and passes the string in, once per totals line. Nothing looks at what is already on the page. Two calls with the same etiqueta therefore take two pairs. Once the five pairs of the general design are used up, every further call replaces the last one.

`vistaGeneral` calls `AsignarValor(importeIVA, valorIVA)`, which is probably run once per tax entry of the XML. The same label can then arrive several times, for example the same rate coming from several concepts. Take the calls (16.00, "IVA 16%") and then (8.00, "IVA 16%"). Today the first pair shows "IVA 16%" with "$16.00" and the second shows "IVA 16%" with "$8.00" (the symbol depends on the culture). The reader has to add them up. The wanted result is a single pair showing "IVA 16%" with "$24.00", with the second pair left hidden for the next label.

To add amounts I need the numbers, not only the formatted text. Parsing the currency string back from `Text` would depend on the culture and break easily. Each `XRLabel` already has a `Tag` object, so I keep the running decimal in the value label's `Tag` and reformat with the same "{0:C}" the wrapper uses today. The new routine only treats a pair as a match when three things hold: its value label is visible, its title text equals the new title, and its `Tag` holds a decimal. A pair the designer left visible, or one filled by plain text, has no decimal tag and is never added into by mistake.

When no pair matches, the amount has to land exactly where `Asignar` would put it, so the fill and overwrite rules stay in one place. I make `Asignar` return the index of the title label it wrote. That change is compatible: the existing wrappers call it as a statement and ignore the result. The accumulating routine formats the amount, lets `Asignar` choose the pair, and then stores the decimal in that pair's value `Tag`. If all pairs are in use and the last one is overwritten with a new label, its tag is replaced together with its text. A later call for the old label then finds nothing to add to. That matches the existing overwrite rule and does not revive a stale sum.

I am not changing the text designs. A repeated "Comentario:" or "Condiciones de pago:" is not something to merge, and concatenating free text brings up layout questions that no caller raises. They keep calling `Asignar` unchanged. Only the `vistaGeneral` wrapper switches to the accumulating path. Its `(decimal, string)` signature stays as it is, and so does the odd `tctCampo1` field name it passes.

A single call gives exactly today's output: the same title, `string.Format("{0:C}", importe)` as the value, and the same pair chosen. The constructor the design tests use, `new vistaGeneral(bytes, "Entrega urgente")`, therefore renders the same whenever its XML has no repeated tax label. If six distinct labels come in, the sixth still overwrites the fifth, as now. Only repeats behave differently. The class summary and the wrapper's summary both need a sentence saying so, because the class comment currently describes only the take-a-free-pair-or-overwrite rule.

A test should pin down four cases:
- Two calls with the same etiqueta give one visible pair with the summed currency text, and the next pair stays hidden.
- Two different labels still take two pairs in call order.
- A lone call produces the same text as before.
- After the last pair has been overwritten by a new label, a repeat of the displaced label does not add into the overwriting one.

@@ -5,11 +5,12 @@
     /// <summary>
     /// Fills the extra title/value lines of a design, as vistaDorladex does inline: each value
     /// takes the first pair whose value label is still hidden and shows it; once every pair is in
-    /// use, the last pair is overwritten.
+    /// use, the last pair is overwritten. Amounts can instead be accumulated: an amount whose title
+    /// is already shown is added to that pair rather than taking a new one.
     /// </summary>
     internal static class CamposExtra
     {
-        internal static void Asignar(string titulo, string valor, params XRLabel[] pares)
+        internal static int Asignar(string titulo, string valor, params XRLabel[] pares)
         {
             int i = 0;
             while (i + 2 < pares.Length && pares[i + 1].Visible)
@@ -18,6 +19,28 @@
             pares[i + 1].Text = valor;
             pares[i].Visible = true;
             pares[i + 1].Visible = true;
+            return i;
+        }
+
+        /// <summary>
+        /// Adds an amount to the pair that already shows the same title, formatted as currency;
+        /// a title not shown yet takes a pair the same way Asignar does. The running amount is
+        /// kept in the value label's Tag, so only pairs filled here are added to.
+        /// </summary>
+        internal static void Acumular(string titulo, decimal importe, params XRLabel[] pares)
+        {
+            for (int i = 0; i + 1 < pares.Length; i += 2)
+            {
+                if (pares[i + 1].Visible && pares[i].Text == titulo && pares[i + 1].Tag is decimal)
+                {
+                    decimal total = (decimal)pares[i + 1].Tag + importe;
+                    pares[i + 1].Tag = total;
+                    pares[i + 1].Text = string.Format("{0:C}", total);
+                    return;
+                }
+            }
+            int libre = Asignar(titulo, string.Format("{0:C}", importe), pares);
+            pares[libre + 1].Tag = importe;
         }
     }
 
@@ -64,11 +87,12 @@
     public partial class vistaGeneral
     {
         /// <summary>
-        /// The totals lines (discount, taxes, total) of the general design, as currency.
+        /// The totals lines (discount, taxes, total) of the general design, as currency. A label
+        /// that repeats, such as the same tax reported more than once, adds up on a single line.
         /// </summary>
         private void AsignarValor(decimal importe, string etiqueta)
         {
-            CamposExtra.Asignar(etiqueta, string.Format("{0:C}", importe), lblCampo1, tctCampo1, lblCampo2, txtCampo2, lblCampo3, txtCampo3, lblCampo4, txtCampo4, lblCampo5, txtCampo5);
+            CamposExtra.Acumular(etiqueta, importe, lblCampo1, tctCampo1, lblCampo2, txtCampo2, lblCampo3, txtCampo3, lblCampo4, txtCampo4, lblCampo5, txtCampo5);
         }
     }
 }
